On the page listing mails waiting to be sent, a user can cancel the send of the selected mail from the right-click menu, but the menu has no way back. A cancel made on the wrong row cannot be undone there.

Offer the opposite action in the same menu, so that a cancelled mail goes back to waiting and its row is refreshed. It should accept one mail at a time, as cancelling does. Picking a mail that is not cancelled should change nothing and tell the user so. Cancelling itself must keep working as it does now.

The right-click menu offers two extra actions, "Nouvel Envoi" and "Annuler l'envoi". The cancel path takes the single selected row, sets `Annule` to true on it, writes it through `UpdateEntityAsync` and returns its `Identifiant` so the page can refresh that row. The value written is a fixed true, so nothing in this path can ever set the flag back. One misplaced click leaves the mail cancelled, and the menu has no answer to it. The editor may probably expose the flag as well, but that is still to be checked, and it would be a roundabout way to undo a one-click action.

The need is therefore small: the same operation with the opposite value. What cancel already does around the assignment is just what a restore needs too: refuse a selection of two or more rows, take the first row or none, write it back, and hand its identifier to the caller. I keep that body as a private method, `ChangerAnnulationAsync`, which receives the wanted value, and let the public cancel call it with true and a new public `RetablirEnvoiAsync` call it with false. The public cancel keeps its signature, so any screen calling it probably needs no attention.

Two other routes are possible. I could turn "Annuler l'envoi" into a toggle, but then choosing it on an already cancelled row would silently put the mail back in the queue, which is the opposite of what the caption promises. I could also copy the whole cancel body and change one word, but the selection check and the write would then exist twice and could drift apart. A shared body with a boolean avoids both, and since it is private the boolean never reaches other screens.

The restore needs one rule that cancel does not have. If the row is not cancelled, there is nothing to restore, and writing false over it would look like success to the user. So when the requested value is false and `Annule` is not true, the method shows a flyout saying the send is not cancelled and returns null, without reaching the store. I compare with `!= true` so that an unset value, if the property allows one, also counts as not cancelled. The check is tied to the restore only: cancelling an already cancelled row still writes it and returns its identifier.

Take a row with `Identifiant` 42 and `Annule` true. Today the only related choice is "Annuler l'envoi", which sets true again, saves and returns 42, so the mail stays cancelled. With the new entry, "Rétablir l'envoi" sets `Annule` to false, saves the row and returns 42, and the page refreshes that row. Take row 43 with `Annule` false: restoring it shows the flyout, returns null and triggers no refresh, while cancelling it sets true and returns 43, just as now.

Selections keep their present limits. Two selected rows are refused with the existing "Veuillez ne choisir qu'un élément" flyout for the restore as well as for the cancel, and an empty selection returns null with no update. The instance wrapper for the restore follows the cancel wrapper: it passes `SelectedItems` and refreshes only when an identifier comes back. The page is still built with no arguments, so the module and view registrations that create it are unaffected. The class summary at the top counts two right-click actions, so it has to speak of three.

One point remains to be checked outside this page. The action is only useful if cancelled rows stay in the list, and only effective if whatever sends the mails reads `Annule` when it runs. Both are probably true, since cancel refreshes the row it has just cancelled instead of taking it out, but I would confirm them against the data store.

A test should pin down four cases: a cancelled row comes back with `Annule` false, one update and its identifier; a row that is not cancelled gives null and no update; two rows give null and leave both flags alone; and cancel still writes true and returns the identifier, including on a row that is already cancelled.

@@ -1,8 +1,8 @@
 /*
  * Drives the list page for mails waiting to be sent. Rows come from the mail-to-send data store
  * and are keyed by Identifiant, and editing opens an editor on a row fetched again from the store.
- * Two right-click actions, a new send and a cancel, are handled by static overloads that take
- * either one item or a selection, so other screens can call them too. The instance wrappers pass
+ * Three right-click actions, new send, cancel and restore, are handled by static overloads that
+ * take a selection, or one item for the first two, so other screens can call them. The wrappers pass
  * the page's SelectedItems to those overloads and, when an identifier comes back, ask the base
  * page to refresh only that row. Security keys for add, edit and delete are handed to the base
  * page.
@@ -107,7 +107,8 @@
             return new List<Tuple<string, FontAwesomeIcon, Action<Object>, bool?>>()
             {
                 GenerateActionSupplementaire("Nouvel Envoi", FontAwesomeIcon.PlusCircle, async x => await NouvelEnvoiAsync(), true),
-                GenerateActionSupplementaire("Annuler l'envoi", FontAwesomeIcon.CircleOutlineNotch, async x => await AnnulerEnvoiAsync(), true)
+                GenerateActionSupplementaire("Annuler l'envoi", FontAwesomeIcon.CircleOutlineNotch, async x => await AnnulerEnvoiAsync(), true),
+                GenerateActionSupplementaire("Rétablir l'envoi", FontAwesomeIcon.Undo, async x => await RetablirEnvoiAsync(), true)
             };
         }
 
@@ -132,8 +133,26 @@
         /// <returns></returns>
         public static async Task<Nullable<long>> AnnulerEnvoiAsync(IEnumerable<Vue_MailToSend_List> selectedItems)
         {
+            return await ChangerAnnulationAsync(selectedItems, true);
+        }
+
+        /// <summary>
+        /// Rétablir l'envoi d'un élément annulé dans la liste des mails à envoyer (mise a jour en BDD)
+        /// </summary>
+        /// <returns></returns>
+        public static async Task<Nullable<long>> RetablirEnvoiAsync(IEnumerable<Vue_MailToSend_List> selectedItems)
+        {
+            return await ChangerAnnulationAsync(selectedItems, false);
+        }
+
+        /// <summary>
+        /// Annuler ou rétablir l'envoi de l'élément sélectionné, selon la valeur demandée
+        /// </summary>
+        /// <returns></returns>
+        private static async Task<Nullable<long>> ChangerAnnulationAsync(IEnumerable<Vue_MailToSend_List> selectedItems, bool annule)
+        {
             // Selections of two or more rows are refused with a flyout and a null result, so no
-            // row is cancelled when several are picked.
+            // row changes when several are picked.
             if (selectedItems?.Count() > 1)
             {
                 FlyoutService.Current.ShowFlyout("Selection d'élément", "Veuillez ne choisir qu'un élément");
@@ -145,10 +164,17 @@
             var selectedItem = selectedItems.FirstOrDefault();
             if (selectedItem != null)
             {
-                // Cancelling sets Annule on the list row itself and writes that row back through
+                // Only a cancelled row can be restored; any other is left alone, with a flyout.
+                if (!annule && selectedItem.Annule != true)
+                {
+                    FlyoutService.Current.ShowFlyout("Selection d'élément", "L'envoi de cet élément n'est pas annulé");
+                    return null;
+                }
+
+                // Annule is set on the list row itself and that row is written back through
                 // UpdateEntityAsync. The returned Identifiant tells the caller which row to
                 // refresh.
-                selectedItem.Annule = true;
+                selectedItem.Annule = annule;
                 await DataAccessService.Current.MailToSendDataStore.UpdateEntityAsync(selectedItem);
                 return selectedItem?.Identifiant;
             }
@@ -165,6 +191,18 @@
             // A null result, from an empty or multiple selection, skips the refresh; otherwise
             // only the cancelled row is refreshed.
             var returnValue = await AnnulerEnvoiAsync(SelectedItems);
+
+            if (returnValue.HasValue)
+                await RefreshList_UpdateItem(returnValue);
+        }
+
+        /// <summary>
+        /// Rétablir l'envoi de l'élément annulé selectionné dans la liste
+        /// </summary>
+        /// <returns></returns>
+        protected async Task RetablirEnvoiAsync()
+        {
+            var returnValue = await RetablirEnvoiAsync(SelectedItems);
 
             if (returnValue.HasValue)
                 await RefreshList_UpdateItem(returnValue);
